Once the retry helper decides to retry, the caller cannot stop it. The helper sleeps for the full retry interval between attempts and keeps calling the function until the condition clears or the retry count runs out. A shutting-down service or a user who gave up still waits through every remaining delay. Callers should be able to pass an optional cancellation token. Cancelling it should end the current wait at once and skip further attempts, and the caller should learn that the call was cancelled. Existing calls that pass no token must behave exactly as they do now.

Today `ExecuteAsync` takes only the function and the options delegate. It runs the function once. If a retry condition is configured and met, it enters a loop that awaits `Task.Delay(retryOptions.RetryInterval)`, bumps `retryCount` and runs the function again. The loop stops only when the condition clears or `retryCount` reaches `MaxRetryCount`. Nothing from the outside can interrupt it. The method is already async and the only waiting is that delay, so a cancellation token fits the one place where time is spent.

I will add an optional `CancellationToken cancellationToken = default` as the last parameter. Both known call sites pass only the function and an options lambda, so they compile unchanged. With a default token the method behaves exactly as before. The type needs `System.Threading`, which the file does not import yet.

There is a design choice in what cancellation produces. The header comment says the last output is returned either way and that exhausted retries raise no exception. I could treat cancellation the same way and quietly return whatever `output` holds. That would make a cancelled call look the same as one where retries ran out or the condition cleared. The caller would have no way to tell that the result is stale because they stopped it. The usual .NET contract is that a cancelled operation throws `OperationCanceledException`, and passing the token to `Task.Delay` already gives that. So I will let cancellation throw and keep the no-exception rule only for exhausted retries. The header comment and the XML docs must say this, because the current wording would otherwise read as if cancellation also returns quietly.

There are three points where the token should be observed. The first is at entry, after the null check on `inputFunction`. A token that is already cancelled should stop the call before the function runs even once, rather than spending one attempt on work nobody wants. The second is the delay itself: `Task.Delay(retryOptions.RetryInterval, cancellationToken)` wakes up as soon as the token fires. I will wrap it in a try/catch that logs how many attempts were made and then rethrows, so the logs explain the abrupt end. The third is right after the delay. The wait can complete in the same moment cancellation is requested, so an explicit `ThrowIfCancellationRequested` before `retryCount++` ensures no extra attempt starts once cancellation is visible.

I will not thread the token into the function, `PreRetryHandler` or `PostRetryHandler`. Their signatures come from the options type, and the function is a plain synchronous `Func<TResponse>` that I cannot interrupt. Cancellation therefore takes effect between attempts, never in the middle of one. That matches what this helper controls.

Consider a concrete case: `MaxRetryCount` is 3, the condition stays true, and the token is cancelled during the wait before the second retry. Under the present lines the function runs four times, as the loop comment states, and the method returns the fourth output after three full delays. Under the new lines the initial call and the first retry run, which is two calls with `retryCount` at 1. The second delay is cut short, the log shows "Retry cancelled after 1 of 3 attempts.", and an `OperationCanceledException` (really a `TaskCanceledException`) reaches the caller. If the token is already cancelled when `ExecuteAsync` is called, the function runs zero times and the exception is thrown immediately. Previously it would have run at least once.

A few edge cases are worth noting. When no retry is needed, because the options are null, the condition is null or the condition is not met, the token is only checked at entry. A cancellation arriving after that changes nothing, since there is no wait to interrupt. A `PreRetryHandler` that returns false still uses up its attempt and the following delay, and that delay is now cancellable too. The loop comment about four total runs remains accurate for an uncancelled token, so I leave it.

Tests should cover several things. A default token gives today's results; the existing test that expects exactly one call under `RetryAttempts(3)` must still pass. A pre-cancelled token throws without invoking the function. Cancelling from inside the function after its second call, with an always-true condition and a short interval, leaves the call count at 2 and produces an `OperationCanceledException`.

@@ -4,9 +4,11 @@
  * maximum retry count is reached. Options are built per call by handing a fresh RetryOption to the
  * caller's configuration delegate, and optional pre- and post-retry handlers can skip an attempt
  * or replace its result. The last output is returned either way, and exhausted retries raise no
- * exception.
+ * exception. An optional cancellation token ends the wait between attempts early; cancellation
+ * raises OperationCanceledException instead of returning the last output.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Torritix.DordeTor.Client.Logger;
 
@@ -26,13 +28,23 @@
         /// <typeparam name="TResponse">Type of the return value of <paramref name="inputFunction"/></typeparam>
         /// <param name="inputFunction">The function to execute.</param>
         /// <param name="options">Retry policy options.</param>
+        /// <param name="cancellationToken">
+        /// Token that stops further attempts. It is observed before the first run and between
+        /// attempts; a running <paramref name="inputFunction"/> is not interrupted.
+        /// </param>
         /// <returns>The return value of the <paramref name="inputFunction"/>.</returns>
-        public static async Task<TResponse> ExecuteAsync<TResponse>(Func<TResponse> inputFunction, Action<RetryOption<TResponse>> options = null)
+        /// <exception cref="OperationCanceledException">
+        /// Thrown when <paramref name="cancellationToken"/> is cancelled before or between attempts.
+        /// </exception>
+        public static async Task<TResponse> ExecuteAsync<TResponse>(Func<TResponse> inputFunction, Action<RetryOption<TResponse>> options = null, CancellationToken cancellationToken = default)
         {
             if (inputFunction is null)
             {
                 throw new ArgumentNullException(nameof(inputFunction), "Input Function cannot be null");
             }
+
+            // A token that is already cancelled stops the call before the function runs even once.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var retryCount = 0;
             // The function runs before the options are looked at, so it executes once even when no
@@ -66,7 +78,18 @@
             // in total: once above and three times here.
             while (retryCount < retryOptions.MaxRetryCount)
             {
-                await Task.Delay(retryOptions.RetryInterval);
+                try
+                {
+                    await Task.Delay(retryOptions.RetryInterval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    _logger.Info($"Retry cancelled after {retryCount} of {retryOptions.MaxRetryCount} attempts.");
+                    throw;
+                }
+                // The wait can finish just as cancellation arrives, so check once more before the
+                // attempt is counted and the function runs again.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 retryCount++;
                 _logger.Info($"Retry Attempt {retryCount} of {retryOptions.MaxRetryCount}.");
